The auction player panel can mix two cards. When a card comes without a week of prices, the previous card's graph stays up beside the new name. Clearing the panel leaves the graph and favorite mark showing, and applying no card keeps the old card's details. A recruit or search button also looks usable with nothing in stock, yet clicking it does nothing. Everything on the panel should belong to the card it holds, and be blank or hidden when there is nothing to show. A button that cannot act for that card should look dimmed, and return to normal when it can.

The panel keeps two things that are meant to agree: the stored fields, which decide what a click does, and the widgets, which decide what the user sees. Today they can drift apart. Applying a card stores everything first and then returns at once if `player` is null, and the comment there admits that the labels keep their earlier text. The clicks are dead at that point, but the panel still shows the name and price of a card it no longer holds.

The graph has the same trouble with a perfectly good card. It is drawn only when `uiGraph` and `weeklyPrice` are both non-null, and there is no other branch. If a second card arrives with no week of prices, nothing touches the graph, so the first card's prices stay under the second card's name. On an auction screen that is worse than an empty space, because the user may well judge a price by that graph.

Clearing is also partial. It sets `player` to null, `price` to 0 and `hasStock` to false, then blanks the name and price labels. The graph and the favorite mark are left alone. Calling `Adjust_Favorite` afterwards cannot tidy the mark either, since it returns when `player` is null. The recruit screen does call Reset on its panel, so this state can probably be reached in ordinary use.

The last gap concerns the buttons. For Search and Recruit, `OnAction` returns silently when `hasStock` is false. The price label reads "-" in that case, which is a hint, but nothing on the button itself says that it will not respond. The favorite, recruit and search screens all pass `0 < info.count` as the stock flag, so a card with a count of 0 is an expected input and not a strange one.

The common cause is that each entry point updates only the widgets it happens to think about. I could add an else branch for the graph, two more calls when clearing and a clean-up before the early return, but then three places would each hold part of the knowledge of what an empty panel looks like. I prefer one method, `Adjust_Panel`, that draws every part from the stored fields. Applying and clearing then only store values and call it. That requires keeping `weeklyPrice` as a field, because it is the only input that is not stored today.

For the graph I hide its object when there is no player or no week, and otherwise show it and fill it. Passing it an empty week instead would mean guessing how the graph treats one, and a flat line could be read as real prices. Showing comes before filling, so the graph is active by the time its `Apply` runs. This does assume that `uiGraph` sits on an object of its own beneath the panel. That is probably how the prefabs are built, but it still has to be checked, as does whether any screen keeps that object inactive on purpose.

For the buttons, the rule that decides the look must be the rule that decides the click, or the two will drift again. I put it in `CanAct`: false without a player, and for Search and Recruit true only with stock. `OnAction` asks it once at the top, so the separate stock test inside the recruit case is no longer needed. Favorite and Regist still need only a player. I leave the callback null checks out of the rule, because a missing listener says nothing about the card and may be assigned after the card is applied.

Dimming the label seems the right strength. Hiding the button would shift or empty the layout, and a separate overlay object would need wiring in every prefab before it did anything. The button labels are already serialized, so tinting them works with the existing setup. If some button component also animates the colour of that same label, the two would compete, so that is worth a look in the prefabs. A screen that leaves a button label unassigned is simply skipped.

Tinting has one trap. If each draw multiplied the label's current colour, two out-of-stock cards in a row would darken it twice, and it would never recover. So the label's own colour is read once, before the first change, and every later draw starts from that value. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while it cannot act, stays exactly there for the next out-of-stock card, and goes back to (1, 1, 1, 1) when stock appears. Alpha is multiplied by 1, so transparency is not affected.

Take a favorite card with playerID 101, a week of prices and stock, followed by card 202, which is not a favorite, has a null week and a count of 0, with the roles Favorite and Recruit. Under the present lines the panel ends with the name of 202, "-" as the price, no mark, the graph of 101 and a Recruit label that looks normal. With the new lines the name, price and mark come out the same, but the graph is hidden and the Recruit label is dimmed, while the Favorite label keeps its own colour.

Now clear the panel straight after card 101. At present the name and price go blank, but 101's graph and mark remain. With the new lines both are hidden and both button labels are dimmed, since neither can act without a player. Applying a null player gives the same empty picture, though the price and stock flag passed in are still stored as they are now. The favorite lookup is not made when there is no player, so clearing does not depend on the manager.

The public surface keeps its names and signatures. `Adjust_Favorite` still ignores any player other than the one shown, and now hands the drawing to the same helper that the full draw uses. The regist path passes price 0 and no stock, so a Search or Recruit button there would look dimmed as well as do nothing, and the comment should say so. The regist screen itself uses Favorite and Regist, and both stay normal for a real card.

Tests should pin the sequences more than the single calls. The useful ones are a card with a week followed by one without, a filled panel that is cleared, a filled panel given a null player, and out of stock twice followed by in stock, checking that the label colour returns exactly. One more should click Recruit with and without stock and confirm that the callback fires only in the first state, with the same `DefaultInfo` as today, so that the look and the click are held to one rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one card with its price, weekly price graph and favorite mark, plus two buttons whose
- * roles the caller passes to Apply. Apply stores the card, price, stock flag and both roles, then
- * fills the labels, graph and mark. A button click goes through OnAction, which uses the stored
- * role to call the favorite, recruit or regist callback.
+ * roles the caller passes to Apply. Apply and Reset store what to show, then Adjust_Panel draws the
+ * labels, graph, mark and buttons from it, so nothing of an earlier card stays on the panel. A
+ * button click goes through OnAction, which uses the stored role to call the favorite, recruit or
+ * regist callback when CanAct allows it; a button that cannot act has a dimmed label.
  */
 using System;
 using UnityEngine;
@@ -46,13 +47,21 @@
     /// </summary>
     Type button1, button2;
 
+    /// <summary>Null when there is no week of prices to show; the graph is hidden then.</summary>
+    Auction.WeeklyPrice weeklyPrice;
+
+    /// <summary>Multiplied into a button label's own colour while the button cannot act.</summary>
+    static readonly Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>The button labels' own colours; empty until Adjust_Button first reads them.</summary>
+    Color? normalColor1, normalColor2;
+
     public void Reset()
     {
         player = null;
         price = 0;
         hasStock = false;
-        UIUtil.SetLabel(label_Name, string.Empty);
-        UIUtil.SetLabel(label_Price, string.Empty);
+        weeklyPrice = null;
+        Adjust_Panel();
     }
 
     public void SetActivePlayerAndButton(bool active)
@@ -72,20 +81,16 @@
         this.button2 = button2;
         this.price = price;
         this.hasStock = hasStock;
-        // The fields are stored before this check, so a null player disables the buttons while the
-        // labels keep their earlier text.
-        if (player == null) return;
-        UIUtil.SetLabel(label_Name, player.name);
-        // With no stock the price reads "-" instead of the stored price.
-        UIUtil.SetLabel(label_Price, hasStock ? Manage.Utility.GetMoneyText(price, false) : "-");
-        if (uiGraph != null && weeklyPrice != null) uiGraph.Apply(weeklyPrice);
-        Adjust_Favorite(player.playerID);
+        this.weeklyPrice = weeklyPrice;
+        // A null player is drawn as an empty panel with both buttons dimmed.
+        Adjust_Panel();
     }
 
     /// <summary>Shows an owned card to put on sale.</summary>
     public void Apply_Regist(PlayerBase player, Auction.WeeklyPrice weeklyPrice, Type button1, Type button2)
     {
-        // Price 0 and no stock, so a Search or Recruit button does nothing for a regist card.
+        // Price 0 and no stock, so a Search or Recruit button is dimmed and does nothing for a
+        // regist card.
         Apply(player, weeklyPrice, button1, button2, 0, false);
     }
 
@@ -95,15 +100,63 @@
         // Skips changes for any player other than the one shown, so a favorite change elsewhere
         // leaves this mark alone.
         if (player == null || player.playerID != playerID) return;
-        UIUtil.SetActive(go_Favorite, Singleton<AuctionManager>.Inst.IsFavorite(playerID));
+        Adjust_FavoriteMark();
+    }
+
+    /// <summary>Draws the whole panel from the stored fields; without a player it is empty.</summary>
+    void Adjust_Panel()
+    {
+        UIUtil.SetLabel(label_Name, player != null ? player.name : string.Empty);
+        UIUtil.SetLabel(label_Price, GetPriceText());
+        Adjust_Graph();
+        Adjust_FavoriteMark();
+        Adjust_Button(label_Button1, button1, ref normalColor1);
+        Adjust_Button(label_Button2, button2, ref normalColor2);
+    }
+
+    string GetPriceText()
+    {
+        if (player == null) return string.Empty;
+        // With no stock the price reads "-" instead of the stored price.
+        return hasStock ? Manage.Utility.GetMoneyText(price, false) : "-";
+    }
+
+    void Adjust_Graph()
+    {
+        if (uiGraph == null) return;
+        bool show = player != null && weeklyPrice != null;
+        // Shown before it is filled, so the graph is active when its Apply runs.
+        UIUtil.SetActive(uiGraph.gameObject, show);
+        if (show) uiGraph.Apply(weeklyPrice);
+    }
+
+    void Adjust_FavoriteMark()
+    {
+        UIUtil.SetActive(go_Favorite, player != null && Singleton<AuctionManager>.Inst.IsFavorite(player.playerID));
+    }
+
+    /// <summary>Dims the label of a button that cannot act for the shown card.</summary>
+    void Adjust_Button(UILabel label, Type type, ref Color? normalColor)
+    {
+        if (label == null) return;
+        // Read once, before the first change, so repeated dimming never darkens the label further.
+        if (!normalColor.HasValue) normalColor = label.color;
+        label.color = CanAct(type) ? normalColor.Value : normalColor.Value * unavailableTint;
     }
 
     public void OnClickButton1() { OnAction(button1); }
     public void OnClickButton2() { OnAction(button2); }
 
+    /// <summary>Whether the role can act for the shown card; Search and Recruit need stock.</summary>
+    bool CanAct(Type type)
+    {
+        if (player == null) return false;
+        return hasStock || (type != Type.Search && type != Type.Recruit);
+    }
+
     void OnAction(Type type)
     {
-        if (player == null) return;
+        if (!CanAct(type)) return;
         switch (type)
         {
             case Type.Favorite:
@@ -113,7 +166,6 @@
                 break;
             case Type.Search:
             case Type.Recruit:
-                if (!hasStock) return;
                 if (onClickRecruit != null)
                     onClickRecruit(new Auction.DefaultInfo() { playerID = player.playerID, enchant = player.playerEnchant, breakValue = player.breakValue, price = price, count = 1 });
                 break;
